Name plates in the last-player entrance should stay with their players. Today a plate's position is worked out only while the name is being typed, so if the head or the camera moves afterwards, the name is left hanging in empty space. A head behind the camera also gets a plate at a meaningless spot, and a name longer than eight characters is still cut short when the animation value reaches 1.

Plates should track the head for as long as the name panel is shown, disappear while the head is behind the camera, and always finish the full name. Names of up to eight characters should type at today's pace.

PlayerNameAnimation does three jobs on every call: it projects the head position into the UI, it cuts the name to a number of characters, and it sets _CutOff on the line material. The projection is therefore tied to the typing. It takes a value between start and finish, so it is probably called only while the name animation plays, and once those calls stop nothing in it writes the parent node's localPosition again.

That makes the plate a snapshot of the last typed frame. Take a 1920x1080 camera with the head at pixel (1440, 810) when typing finishes. The virtual size is about 1706.7 by 960, the fractions are 0.75 and 0.75, and the node lands at roughly (426.7, 240). If the camera then pans so that the head sits at pixel (960, 810), the node should be at (0, 240), but it stays at 426.7 and the name floats beside nobody.

The second problem is in the same projection. WorldToScreenPoint returns a depth in z, and the present code never looks at it. For a point behind the camera, x and y are still produced but are mirrored, so a player the camera has passed can get a plate in the visible area. While plates are placed only briefly this is easy to miss; once they follow for a long time it becomes much more likely, so I have to settle it together with the following.

The third problem is the typing rate. The count is (int)(value / 0.125f), capped at the name length, which gives eight characters at value 1. A twelve-character name shows 4 characters at 0.5 and 8 at 1, and the last four never come unless the curve overshoots to 1.5. A plate that stays on screen with a truncated name would make that more visible, so the finished plate has to carry the whole name.

For the rate I want short names untouched. I multiply the value by the larger of 8 and the name length. For any name of up to eight characters that is value times 8, which is the same number as dividing by 0.125, since both are exact powers of two. The twelve-character name gets 6 characters at 0.5 and all 12 at 1. Multiplying by the length is also safer than dividing by one over the length, because at value 1 the product is exactly the length and no rounding can drop the last character.

For the following, the obvious alternative is a LateUpdate method on this component. I avoid it because the class derives from EnterPlayerGroupEffectBase, and a LateUpdate there would be silently hidden by one here; whether it has one would have to be checked. A coroutine has no such clash, and the effect already runs on coroutines. StartAnimation is the natural place to start one loop that looks after every plate.

The loop needs a clean way to end when the effect is replayed. A simple running flag is fragile, because Unity drops coroutines when the game object is deactivated and the flag would then stay true forever. I use a serial number instead: StartAnimation raises it and hands the new number to its loop, and a loop whose number is no longer current ends at its next turn. InitAnimationReady raises it too, so a plate does not chase objects that are being set up again for the next run.

The loop also ends if the camera or the name panel has been destroyed, and it skips its work while the panel is inactive without ending, so the plates pick up their positions again if the panel is shown later. Each plate gets its slot only when its name animation first asks for it. An entry still waiting for its turn is simply an empty slot, and its node is not moved early.

A plate holds the entry, the label and the line. I read objPlayerHeadPos from the entry every time rather than storing the head itself, because InitObject may well replace the objects behind an entry. The loop also checks that the head, label and line still exist before placing a plate, so one removed player does not throw and end the tracking of the others.

For a head behind the camera I switch off the label and line components rather than deactivating the playerN node. The lookups go by path through the panel, and whether FindAndGetComponent finds inactive nodes is something I would have to check; leaving the nodes active avoids the question. Placement turns both components back on as soon as z is positive, so the plate returns by itself, at the right position and with whatever text it has.

PlayerNameExitAnimation holds a second copy of the projection and the typing, and its own comment warns that a change in one has to be repeated in the other. Fixing only the entrance copy would leave the two disagreeing over where a plate belongs and how fast a name appears. I move both jobs into shared methods and let each animation keep only what is its own: which nodes it looks up, and its line material. The exit version still uses the suffixed names such as player1/PlayerNameLabel1 and player1/Line1, and the log message for a missing line stays in both.

The projection itself keeps its arithmetic. Portrait still has a virtual width of 640 and landscape a virtual height of 960, with the other side scaled by the aspect ratio, and the node's z is preserved. Because the loop asks the camera for its size on every pass, a rotation of the device is picked up as well. During typing the plate is placed both by the animation and by the loop, which is harmless since both arrive at the same place, and it means the first typed character never appears at an old position.

One visible consequence is that the playerN nodes are now written every frame while the panel is active. If some other script moves those nodes after the entrance, it would lose to the tracking; I think that is unlikely, since they exist to sit by the heads, but it is worth checking in the scenes that use this effect. The position is written from a coroutine, before LateUpdate, so a camera that moves in LateUpdate may still leave the plate one frame behind.

A test should pin down the typing first: an eight-character name shows 4 and 8 characters at 0.5 and 1, and a twelve-character one shows 6 and 12. Then, with typing finished, moving the head from pixel (1440, 810) to (960, 810) on a 1920x1080 camera should bring the node to (0, 240) on a later frame. Placing the head behind the camera should disable the label and line, and bringing it back should enable them. Finally, a second StartAnimation should leave only one loop running, and InitAnimationReady should leave none.

@@ -4,7 +4,8 @@
  * AnimationInfoExt animations. Their per-value callbacks fade in the player image, grow the hex
  * prism and type out the name next to the player's head on screen, while other callbacks show the
  * player, play particles, raise the level event and set up the prism material. SetParam fills in
- * the name and level those callbacks read.
+ * the name and level those callbacks read. A separate coroutine keeps each name at its player's
+ * head after the typing is done, until the effect is set up or started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
     public AnimationInfoExt _animPlayerNameLabel		= new AnimationInfoExt();		// 選手名表示ラベル
     public AnimationInfoExt _animPlayerNameUnderline	= new AnimationInfoExt();		// 選手名表示アンダーライン
 
+    private const int			NAME_TYPING_STEPS	= 8;		// 選手名の文字送りの最低段階数
+
+    private PlayerNamePlate[]	_namePlates;					// 表示中の選手名プレート
+    private int					_nameFollowSerial	= 0;		// 選手名追従の世代番号
+
+    // 選手名プレート
+    private class PlayerNamePlate
+    {
+        public EnterPlayerEffectAnimationInfo	animInfo;
+        public UILabel							label;
+        public UITexture						line;
+    }
+
     // パラメータセット
     public override void SetParam(int index, string playerName, EffectLevelEnum effectLevel)
 	{
@@ -42,6 +56,9 @@
     // アニメーションのセットアップ
     public override void InitAnimationReady()
     {
+        // Ends the name tracking of an earlier run before its objects are set up again.
+        _nameFollowSerial++;
+
         foreach (var animationInfo in _animPlayerAnimations)
         {
             animationInfo.InitObject();				// オブジェクト初期化
@@ -56,6 +73,10 @@
     public override IEnumerator	StartAnimation()
     {
         if (_objPlayerNamePanel != null) { _objPlayerNamePanel.SetActive(true); }
+
+        // Slots stay empty until the name animation of that entry first runs.
+        _namePlates = new PlayerNamePlate[_animPlayerAnimations.Length];
+        StartCoroutine(FollowPlayerHeads(++_nameFollowSerial));					// 選手名追従
 
         int i = 0;
         foreach (var animPlayer in _animPlayerAnimations)
@@ -221,103 +242,127 @@
     // 選手名表示アニメーション
     private void PlayerNameAnimation(float value, EnterPlayerEffectAnimationInfo animInfo, int index)
 	{
-        GameObject	objHeadPos	= animInfo.objPlayerHeadPos;
         // For index 0 this looks up player1/PlayerNameLabel and player1/Line under the name panel.
-        UILabel		objLabel	= _objPlayerNamePanel.FindAndGetComponent<UILabel>("player" + (index + 1) + "/PlayerNameLabel");
-        UITexture	objLine		= _objPlayerNamePanel.FindAndGetComponent<UITexture>("player" + (index + 1) + "/Line");
-
-		if (objLine == null){
+        // Filling the slot also hands the plate to FollowPlayerHeads.
+        if (_namePlates[index] == null)
+        {
+            _namePlates[index] = FindNamePlate(animInfo, index, "");
+        }
+        PlayerNamePlate	plate	= _namePlates[index];
+
+		if (plate == null){
         Debug.Log("uitextureない");
 			return;
 		}
 		
-        Material	lineMat		= objLine.material;
-       	Vector3		pos			= _mainCamera.WorldToScreenPoint(objHeadPos.transform.position);
-
-		// WorldToScreenPoint returns pixels; dividing by the camera size turns x and y into
-		// fractions of the screen, 0..1 while the head is visible.
-		pos.x /= _mainCamera.pixelWidth;
-		pos.y /= _mainCamera.pixelHeight;
-		float w, h;
-
-		// The virtual UI size keeps width 640 in portrait and height 960 in landscape, scaling the
-		// other side by the aspect ratio; e.g. 1920x1080 gives w about 1706.7 and h 960.
-		if (_mainCamera.pixelHeight > _mainCamera.pixelWidth)
-		{
-			w = 640f;
-	        h = ((float)_mainCamera.pixelHeight / (float)_mainCamera.pixelWidth) * 640f;
-		}
-	    else
-		{
-			w = ((float)_mainCamera.pixelWidth / (float)_mainCamera.pixelHeight) * 960f;
-			h = 960f;
-		}
-
-
-		// Moves the origin to the screen centre: with w 1706.7 and h 960, a head at pixel (1440,
-		// 810) becomes (0.75, 0.75) and then (426.7, 240).
-		float screenX = ((pos.x - 0.5f) * w);
-        float screenY = ((pos.y - 0.5f) * h);
-        
-        var		localPos			= objLabel.transform.parent.localPosition;
-        // The label's parent node is moved, so everything under it follows the head; z is kept.
-        objLabel.transform.parent.localPosition = new Vector3(screenX, screenY, localPos.z);
-
-        // One more character appears per 0.125 of value, e.g. value 0.5 shows 4 characters, capped
-        // at the name length so Substring stays in range.
-        int	 num	= (int)(value / 0.125f);
-			num	= Mathf.Min(num, animInfo.playerName.Length);
-        objLabel.text = animInfo.playerName.Substring(0, num);
+        Material	lineMat		= plate.line.material;
+
+        PlaceNamePlate(plate);
+        
+        TypePlayerName(plate.label, animInfo.playerName, value);
 
         // _CutOff goes from 1 at value 0 to 0 at value 1, held in range by Clamp01.
         lineMat.SetFloat("_CutOff", 1f - Mathf.Clamp01(value));
 	}
 
+    // 選手名プレート追従
+    private IEnumerator FollowPlayerHeads(int serial)
+    {
+        // A newer serial means the effect was set up or started again, which ends this loop.
+        while (serial == _nameFollowSerial && _mainCamera != null && _objPlayerNamePanel != null)
+        {
+            if (_objPlayerNamePanel.activeInHierarchy)
+            {
+                foreach (var plate in _namePlates)
+                {
+                    if (plate == null || plate.label == null || plate.line == null) { continue; }
+                    if (plate.animInfo.objPlayerHeadPos == null) { continue; }
+
+                    PlaceNamePlate(plate);
+                }
+            }
+            yield return null;
+        }
+    }
+
+    // 選手名プレート検索(ラインが無い場合は null)
+    private PlayerNamePlate FindNamePlate(EnterPlayerEffectAnimationInfo animInfo, int index, string suffix)
+    {
+        string		root	= "player" + (index + 1);
+        UITexture	objLine	= _objPlayerNamePanel.FindAndGetComponent<UITexture>(root + "/Line" + suffix);
+
+        if (objLine == null) { return null; }
+
+        var		plate	= new PlayerNamePlate();
+        plate.animInfo	= animInfo;
+        plate.label		= _objPlayerNamePanel.FindAndGetComponent<UILabel>(root + "/PlayerNameLabel" + suffix);
+        plate.line		= objLine;
+        return plate;
+    }
+
+    // 選手名プレートを頭の位置に配置
+    private void PlaceNamePlate(PlayerNamePlate plate)
+    {
+        Vector3		pos			= _mainCamera.WorldToScreenPoint(plate.animInfo.objPlayerHeadPos.transform.position);
+
+        // A head behind the camera projects to a mirrored point, so the plate is hidden meanwhile.
+        // Only the widgets are switched off; the nodes stay active for the lookup by path.
+        bool		isInFront	= pos.z > 0f;
+        plate.label.enabled	= isInFront;
+        plate.line.enabled	= isInFront;
+        if (!isInFront) { return; }
+
+        // Pixels become fractions of the screen and the origin moves to its centre: at 1920x1080 a
+        // head at pixel (1440, 810) becomes (0.75, 0.75) and then (426.7, 240).
+        Vector2		size		= GetVirtualScreenSize();
+        float screenX = ((pos.x / _mainCamera.pixelWidth - 0.5f) * size.x);
+        float screenY = ((pos.y / _mainCamera.pixelHeight - 0.5f) * size.y);
+
+        // The label's parent node is moved, so everything under it follows the head; z is kept.
+        Transform	root		= plate.label.transform.parent;
+        root.localPosition = new Vector3(screenX, screenY, root.localPosition.z);
+    }
+
+    // UIの仮想画面サイズ
+    private Vector2 GetVirtualScreenSize()
+    {
+        // Width is 640 in portrait and height is 960 in landscape; the other side is scaled by the
+        // aspect ratio, e.g. 1920x1080 gives about 1706.7 x 960.
+        if (_mainCamera.pixelHeight > _mainCamera.pixelWidth)
+        {
+            return new Vector2(640f, ((float)_mainCamera.pixelHeight / (float)_mainCamera.pixelWidth) * 640f);
+        }
+        return new Vector2(((float)_mainCamera.pixelWidth / (float)_mainCamera.pixelHeight) * 960f, 960f);
+    }
+
+    // 選手名の文字送り
+    private void TypePlayerName(UILabel objLabel, string playerName, float value)
+    {
+        // Up to 8 characters appear at one per 0.125 of value; longer names type faster, so that
+        // every name is complete at value 1. The cap keeps Substring in range.
+        int		steps	= Mathf.Max(NAME_TYPING_STEPS, playerName.Length);
+        int		num		= Mathf.Min((int)(value * steps), playerName.Length);
+        objLabel.text = playerName.Substring(0, num);
+    }
+
     // 選手名表示アニメーション(終了)
     private void PlayerNameExitAnimation(float value, EnterPlayerEffectAnimationInfo animInfo, int index)
 	{
-        GameObject	objHeadPos	= animInfo.objPlayerHeadPos;
         // Unlike PlayerNameAnimation, these node names carry the index suffix too, e.g.
         // player1/PlayerNameLabel1 and player1/Line1 for index 0.
-        UILabel		objLabel	= _objPlayerNamePanel.FindAndGetComponent<UILabel>("player" + (index + 1) + "/PlayerNameLabel" + (index + 1));
-        UITexture	objLine		= _objPlayerNamePanel.FindAndGetComponent<UITexture>("player" + (index + 1) + "/Line" + (index + 1));
-
-		if (objLine == null){
+        PlayerNamePlate	plate	= FindNamePlate(animInfo, index, (index + 1).ToString());
+
+		if (plate == null){
 			Debug.Log("uitextureない");
 			return;
 		}
 
-        Material	lineMat		= objLine.material;
-        Vector3		pos			= _mainCamera.WorldToScreenPoint(objHeadPos.transform.position);
-
-		pos.x /= _mainCamera.pixelWidth;
-		pos.y /= _mainCamera.pixelHeight;
-        
-		float w, h;
-
-		if (_mainCamera.pixelHeight > _mainCamera.pixelWidth)
-		{
-			w = 640f;
-	        h = ((float)_mainCamera.pixelHeight / (float)_mainCamera.pixelWidth) * 640f;
-		}
-	    else
-		{
-			w = ((float)_mainCamera.pixelWidth / (float)_mainCamera.pixelHeight) * 960f;
-			h = 960f;
-		}
-
-
-		// Same screen mapping and typing rate as PlayerNameAnimation, so a change to one has to be
-		// repeated in the other.
-		float screenX = ((pos.x - 0.5f) * w);
-        float screenY = ((pos.y - 0.5f) * h);
-
-        var		localPos			= objLabel.transform.parent.localPosition;
-        objLabel.transform.parent.localPosition = new Vector3(screenX, screenY, localPos.z);
-
-		int	 num	= (int)(value / 0.125f);
-			num	= Mathf.Min(num, animInfo.playerName.Length);
-        objLabel.text = animInfo.playerName.Substring(0, num);
+        Material	lineMat		= plate.line.material;
+        
+        // Screen mapping and typing rate are shared with PlayerNameAnimation.
+        PlaceNamePlate(plate);
+
+        TypePlayerName(plate.label, animInfo.playerName, value);
 
         lineMat.SetFloat("_CutOff", 1f - Mathf.Clamp01(value));
     }
